The Exchange server dialog only checks the connection as part of its form validation, and only when something has been changed. Someone who wants to know whether the current settings still work has to alter a value and accept the dialog, and nothing in the dialog itself shows that a check is running or how it ended. Let users check the connection on demand, whether or not anything has changed, without saving or closing. The dialog should show progress and outcome, never leave an outcome standing after a setting changes, and keep its present room for the settings. English-only wording is acceptable for now.

The need starts in IsFormValid. It runs the base validation, and when that passes and IsDirty is true it asks _exchangeSettingsPanel whether the connection is valid. That is the only place in this part of the dialog where the connection is tested, and it serves validation on the way to saving. An administrator who opens the dialog to find out whether last month's settings still work gets no answer, because an untouched form skips the test by design.

The second half of the problem is feedback. The call to IsConnectionValid sits directly inside validation, with nothing around it that changes the cursor or says what is going on. If the server is slow, the dialog probably just stops responding for a while. The panel may well show its own message on failure, which I still have to check, but the dialog keeps no record of the outcome.

I want a narrow row between the settings and the button bar, holding a status label and a Test Connection button. The button belongs in the dialog and not in the hosted panel, because the dialog already decides when the connection is tested and owns the base validation that has to come first. The panel already offers the one operation I need, so nothing new is asked of it.

The obvious shortcut is to drop the IsDirty condition in IsFormValid so that every accept tests the connection. I reject that. It would make accepting an unchanged dialog depend on the server being reachable, and it still would not let anyone test without going through the save path. The condition stays exactly as it is, and the button simply does not consult it.

Both routes should behave the same while a check is running, so the call to the panel moves into one method, CheckConnection, which IsFormValid and the button handler share. It writes the progress text, forces the label to repaint, sets the wait cursor, asks the panel and returns the panel's answer unchanged. The forced repaint matters: the check runs on the UI thread, so without Update the progress text would probably not be painted until the check was already over.

Take an unchanged form whose base validation passes. At present IsFormValid returns true and the panel is never asked. With the new code IsFormValid still returns true without asking, but pressing Test Connection does ask. If the panel answers true, the label ends at "The connection succeeded." and the dialog stays open, because the handler neither saves nor closes anything.

Now take a changed form with an unreachable server, where the panel answers false. IsFormValid returns false today and returns false afterwards. The difference is what the user sees: the label goes from "Checking the connection..." to "The connection could not be made." If the panel raises a message box of its own, the progress text stays up behind it until the box is dismissed, which I find acceptable.

An exception from the panel needs care. I do not want to swallow it, since today it passes straight through IsFormValid and callers may rely on that. So the restoring work goes in a finally block, with the result text starting out empty. If the check throws, the cursor comes back, the label goes blank instead of claiming that a check is still in progress, and the exception carries on as before.

A displayed result brings a new risk, which is staleness. If the label says the connection succeeded and the user then types a different server name, the message describes values that are no longer on screen. Comparing values would need knowledge of the panel's fields that the dialog does not have. Instead I walk the panel's child controls once it is created and blank the label whenever one of them changes.

TextChanged covers text boxes, and it covers composite controls through their inner boxes because the walk is recursive. Combo boxes, check boxes and radio buttons get their own events as well, since their selection can change without a reliable text change. A label inside the panel that changes its caption also blanks the status, which is harmless. Controls that the panel creates later would be missed, so I should confirm that it builds its fields in its constructor.

I do not carry a successful test over to a later accept. A changed form is tested again during validation even if the user has just pressed the button, which costs a second round trip but keeps the rule in IsFormValid simple and covers a server that has gone away in between. I also do not disable the buttons during a check: a synchronous call leaves clicks queued until they are enabled again, so it would gain little and would move the focus.

Layout needs attention because the row would otherwise take its height from the settings. The row is 36 pixels high, so the client height grows from 376 to 412 and the minimum height from 410 to 446, leaving the configuration area at its 332. Docking follows the order of the Controls collection from the end, so the row goes in between the configuration panel and the button bar. That puts it directly above the bar while the configuration panel fills the rest.

The new wording is plain English. GetLabelLocalized takes an id, and making ids up here could pull in somebody else's label, so the texts stay constants until proper ids are assigned. The button is also not registered in the dialog's metadata; I expect the framework to leave unregistered controls alone, but that is worth checking. The panel that opens this dialog constructs it with just the request monitor configuration inside a using block, and that keeps working unchanged.

Tests should pin down that an unchanged form passes IsFormValid without asking the panel, while the button does ask it. They should cover both result texts, a failed base validation that stops the button from asking, and a throwing check that leaves the label empty and lets the exception out. One more should set a result, change a text box, a combo box and a check box in turn, and expect a blank label each time. The existing comments that describe when the check runs and what dereferences the panel also have to be brought into line.

@@ -3,8 +3,10 @@
  * hosting an EmailMonitorExchangeConfigurationPanel. The constructor only stores the
  * configuration. PreApplyMetadata sets the localized title and help context, then creates the
  * panel and docks it into the scrolling configuration panel. Whether to prompt, validate the
- * connection or save the panel all depend on IsDirty. The connection check and the panel save run
- * only after the base check or save succeeds.
+ * connection during form validation or save the panel all depend on IsDirty. The connection check
+ * and the panel save run only after the base check or save succeeds. A row above the button bar
+ * lets the user check the connection at any time without saving. It shows the outcome of the last
+ * check and is blanked when a setting changes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
         private const string DefaultDialogTitle = "Exchange Server";
         private const int DialogHelpContextId = 1008;
 
+        /// <summary>
+        /// Texts of the connection row. They have no label ids yet, so they are not localized.
+        /// </summary>
+        private const string TestConnectionButtonText = "Test Connection";
+        private const string CheckingConnectionText = "Checking the connection...";
+        private const string ConnectionSucceededText = "The connection succeeded.";
+        private const string ConnectionFailedText = "The connection could not be made.";
+
         private EmailMonitorExchangeConfigurationPanel _exchangeSettingsPanel;
         /// <summary>
         /// Kept so that PreApplyMetadata can hand it to the panel, which is created after
@@ -36,6 +46,9 @@
         private System.ComponentModel.IContainer components;
         private DialogButtonBar dialogButtonBar1;
         private Panel configurationPanel;
+        private Panel connectionStatusPanel;
+        private Label connectionStatusLabel;
+        private Button testConnectionButton;
 
         /// <summary>
         /// Initializes a new instance of the EmailMonitorExchangeConfigurationDialog class.
@@ -61,9 +74,10 @@
 
             HelpContextId = DialogHelpContextId;
 
-            // Until this runs _exchangeSettingsPanel is null, while IsFormValid and Save both
+            // Until this runs _exchangeSettingsPanel is null, while CheckConnection and Save both
             // dereference it.
             _exchangeSettingsPanel = new EmailMonitorExchangeConfigurationPanel(this, _plugInRequestMonitorConfiguration);
+            WatchForSettingChanges(_exchangeSettingsPanel);
             configurationPanel.Controls.Add(_exchangeSettingsPanel);
             _exchangeSettingsPanel.Dock = DockStyle.Fill;          
         }
@@ -93,11 +107,11 @@
         protected override bool IsFormValid()
         {
             bool isValid = base.IsFormValid();
-            // The connection test runs only when the base checks pass and something changed; an
-            // untouched form skips it.
+            // Here the connection test runs only when the base checks pass and something changed;
+            // an untouched form skips it. The test button does not depend on IsDirty.
             if (isValid && IsDirty)
             {
-                isValid = _exchangeSettingsPanel.IsConnectionValid();
+                isValid = CheckConnection();
             }
             return isValid;
         }
@@ -144,6 +158,83 @@
             Help();
         }
 
+        private void testConnectionButton_Click(object sender, EventArgs e)
+        {
+            // IsDirty is deliberately not consulted, so that unchanged settings can be checked too.
+            // The dialog is neither saved nor closed.
+            if (base.IsFormValid())
+            {
+                CheckConnection();
+            }
+        }
+
+        private void exchangeSetting_Changed(object sender, EventArgs e)
+        {
+            // The last outcome belongs to the values before this change.
+            connectionStatusLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the connection with the settings in the panel and shows progress and outcome in
+        /// the connection row.
+        /// </summary>
+        /// <returns>
+        /// A Boolean indicating if the connection is valid.
+        /// </returns>
+        private bool CheckConnection()
+        {
+            // Stays empty when the check throws, so that the row does not claim an outcome.
+            string outcomeText = string.Empty;
+            Cursor previousCursor = Cursor.Current;
+
+            connectionStatusLabel.Text = CheckingConnectionText;
+            // The check blocks the UI thread, so the label has to be painted before it starts.
+            connectionStatusLabel.Update();
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                bool isValid = _exchangeSettingsPanel.IsConnectionValid();
+                outcomeText = isValid ? ConnectionSucceededText : ConnectionFailedText;
+                return isValid;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                connectionStatusLabel.Text = outcomeText;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the connection row whenever a control below the given parent changes.
+        /// </summary>
+        /// <param name="parent">The control whose children are watched.</param>
+        private void WatchForSettingChanges(Control parent)
+        {
+            EventHandler changedHandler = new EventHandler(exchangeSetting_Changed);
+
+            foreach (Control control in parent.Controls)
+            {
+                control.TextChanged += changedHandler;
+
+                // These can change without a change of their text.
+                if (control is ComboBox)
+                {
+                    ((ComboBox)control).SelectedIndexChanged += changedHandler;
+                }
+                else if (control is CheckBox)
+                {
+                    ((CheckBox)control).CheckedChanged += changedHandler;
+                }
+                else if (control is RadioButton)
+                {
+                    ((RadioButton)control).CheckedChanged += changedHandler;
+                }
+
+                WatchForSettingChanges(control);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -154,8 +245,8 @@
         }
 
         /// <summary>
-        /// configurationPanel fills the area above the bottom-docked button bar and scrolls when
-        /// the hosted panel is larger than the dialog.
+        /// configurationPanel fills the area above the bottom-docked connection row and button bar
+        /// and scrolls when the hosted panel is larger than that area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,6 +256,9 @@
             MetadataContainer dialogButtonBarMetadata = new MetadataContainer();
             dialogButtonBar1 = new DialogButtonBar();
             configurationPanel = new Panel();
+            connectionStatusPanel = new Panel();
+            connectionStatusLabel = new Label();
+            testConnectionButton = new Button();
             SuspendLayout();
             //
             // dialogButtonBar1
@@ -204,12 +298,45 @@
             configurationPanel.Size = new Size(382, 332);
             configurationPanel.TabIndex = 2;
             //
+            // connectionStatusLabel
+            //
+            connectionStatusLabel.AutoEllipsis = true;
+            connectionStatusLabel.Dock = DockStyle.Fill;
+            connectionStatusLabel.Location = new Point(10, 6);
+            connectionStatusLabel.Name = "connectionStatusLabel";
+            connectionStatusLabel.Size = new Size(242, 24);
+            connectionStatusLabel.TabIndex = 0;
+            connectionStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // testConnectionButton
+            //
+            testConnectionButton.Dock = DockStyle.Right;
+            testConnectionButton.Location = new Point(252, 6);
+            testConnectionButton.Name = "testConnectionButton";
+            testConnectionButton.Size = new Size(120, 24);
+            testConnectionButton.TabIndex = 1;
+            testConnectionButton.Text = TestConnectionButtonText;
+            testConnectionButton.UseVisualStyleBackColor = true;
+            testConnectionButton.Click += new EventHandler(testConnectionButton_Click);
+            //
+            // connectionStatusPanel
+            //
+            connectionStatusPanel.Controls.Add(connectionStatusLabel);
+            connectionStatusPanel.Controls.Add(testConnectionButton);
+            connectionStatusPanel.Dock = DockStyle.Bottom;
+            connectionStatusPanel.Location = new Point(0, 332);
+            connectionStatusPanel.Name = "connectionStatusPanel";
+            connectionStatusPanel.Padding = new Padding(10, 6, 10, 6);
+            connectionStatusPanel.Size = new Size(382, 36);
+            connectionStatusPanel.TabIndex = 3;
+            //
             // EmailMonitorExchangeConfigurationDialog
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(382, 376);
+            ClientSize = new Size(382, 412);
             Controls.Add(configurationPanel);
+            Controls.Add(connectionStatusPanel);
             Controls.Add(dialogButtonBar1);
             dialogButtonBarMetadata.ComponentName = "DialogButtonBar";
             dialogButtonBarMetadata.MetadataIds.Add(helpButtonMetadata);
@@ -217,7 +344,7 @@
             dialogButtonBarMetadata.MetadataIds.Add(acceptButtonMetadata);
             dialogButtonBarMetadata.ThisComponent = dialogButtonBar1;
             MetadataIds.Add(dialogButtonBarMetadata);
-            MinimumSize = new Size(390, 410);
+            MinimumSize = new Size(390, 446);
             Name = "EmailMonitorExchangeConfigurationDialog";
             Text = DefaultDialogTitle;
             ResumeLayout(false);
